Placing several browser items on a sheet drops them in a diagonal pile: each lands a tenth of a foot right of and below the last, starting at the sheet centre. Ordinary views cover each other and anything already there, and a long selection runs off the sheet. Placed items should sit side by side in free space, clear of viewports and schedules already on the sheet. Anything that finds no room should still be placed near the centre, with the report saying it may overlap. The report should also state what free space does not account for.

The placement loop computes one point per item: the centre of `sheet.Outline`, plus `index * .1` in U and minus `index * .1` in V. Nothing in that expression knows how large the item is or what the sheet already holds. The comment beside it admits the modest aim, which is only that views do not stack exactly.

With the outline that comment uses, U 0 to 2.76 and V 0 to 1.95, the first item goes to (1.38, 0.975) and the second to (1.48, 0.875). Take two viewports that are each 1.2 wide and 0.8 high. A viewport is centred on its point, so the second overlaps the first over an area of 1.1 by 0.7, which is about four fifths of it. The user has to pull every item apart by hand.

A long selection is worse. After ten successes `index` is 10, and the next V is 0.975 minus 1.0, or -0.025, which is below the sheet. The report still says the item was placed on the sheet, with no hint that its centre lies outside the outline.

Existing content is ignored as well. If the chosen sheet already has a viewport in the middle, the very first item goes on top of it. So a wider step would not be enough. The loop needs real sizes and a record of which areas are taken.

The size is awkward to get beforehand. A viewport's extent depends on scale, crop and label, and a schedule's on its rows and columns. The reliable approach is to create the element, regenerate, and ask for its bounding box in the sheet. I therefore keep creating at a point near the centre and then move the element inside the same transaction. The user sees one undo step per item, and a failed move rolls back the creation too.

Moving by a difference also settles a mismatch between the two kinds of item. A viewport is positioned by its centre, while a schedule instance is positioned from a corner. If I calculated the insertion point directly I would need separate arithmetic for each. Measuring the box and shifting its minimum corner onto the slot's minimum corner is the same operation for both.

For the search I collect candidate left edges and top edges. The lefts are the area's own left margin and the right side of every occupied rectangle plus a gap. The tops are the area's top margin and the bottom of every occupied rectangle minus a gap. Trying tops from high to low, and lefts from low to high within each, gives a reading order of rows. I prefer this to a fixed grid, because a grid cell would have to suit the largest item and would waste space around small ones. A plain row cursor would be shorter, but it could not step around a viewport that is already there.

With a gap of 0.05, the same empty sheet and 1.2 by 0.8 items, the first box spans U 0.05 to 1.25 and V 1.10 to 1.90. The second spans U 1.30 to 2.50 at the same height. The third cannot start at 2.55, since it would end at 3.75, past the limit of 2.71, so it drops to U 0.05 to 1.25 and V 0.25 to 1.05. The fourth sits to the right of it. A fifth finds no slot, because the next top is 0.20 and its bottom would be -0.60.

That fifth item should still be placed. Today any permitted view ends up on the sheet, and refusing it for lack of room would take something away. It stays at the centre point, and its note says it may overlap other items. The diagonal offset now counts only such leftovers, so the first one is exactly at the centre instead of being shifted by every item that did fit. A very long run of leftovers can still drift off the sheet, but each of those carries the warning.

Rectangles must be recorded only after the commit succeeds. If a slot were reserved before that and Revit rolled the placement back, the next item would avoid an empty hole. I keep the measured area in a variable outside the `using` block and add it after the status check. A leftover's box is recorded too, so a smaller item that follows it does not land on top of it. An element without a bounding box is left at its starting point and reported the same way as one that does not fit.

The comparisons need care at the edges. A candidate left is exactly the neighbour's right side plus the gap, and the overlap test is strict with the same sum, so a neighbour at exactly the gap distance does not count as a collision. I store the calculated slot rather than a fresh measurement, which keeps rounding from the move out of later comparisons. The area is read once before the loop, because on a sheet without a title block the outline probably grows with its contents, and a limit that shifts mid-run would make the layout hard to predict.

There are honest limits. I treat only viewports and schedule instances as occupied. A title block normally covers the whole sheet, so counting it would leave no free space at all, and text or detail lines drawn on the sheet have a similar problem if they frame the page. An item can therefore land over a title strip. One closing note says this whenever something was placed. It must not appear otherwise, because `Execute` shows "No eligible items." only when there are no notes.

The external event handler calls `BrowserActions.Execute(app, action)` and the pane builds the request, and neither has to change. The wording for an item that fits stays as it is, ending in the sheet number and a full stop. Code that parses the report for other cases is unlikely, since the text goes to a dialog.

A test should pin down the four slots and the missing fifth from the example, and an existing viewport in the top left corner pushing the first item to its right. It should also check that a failed commit leaves the slot free for the next item. A schedule and a viewport in one run should be confirmed in Revit itself, because their bounding boxes come from the platform and I expect, but still have to check, that a viewport's box includes its label.

@@ -6,7 +6,8 @@
  * Placement and export then add one note per item, and Execute shows all notes in a single report
  * dialog, while the exporter path returns without a report. Sheet and folder choices are saved
  * through RememberActionChoice under the context key, and every item runs in its own try block, so
- * one failure does not stop the rest.
+ * one failure does not stop the rest. Placement measures each new item and moves it to the first
+ * free area of the sheet, and leaves it near the sheet centre with a warning when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     internal static class BrowserActions
     {
+        /// <summary>
+        /// Clear distance in feet kept between placed items and from the edges of the sheet outline.
+        /// </summary>
+        private const double LayoutGap = .05;
+
         internal static void Execute(UIApplication app, BrowserActionRequest request)
         {
             // Context keys belong to each Document object, so a closed and reopened or switched
@@ -49,6 +55,10 @@
             BrowserActionDialog.Report(app, notes.Count == 0 ? "No eligible items." : string.Join(Environment.NewLine, notes));
         }
 
+        /// <summary>
+        /// Places the views on a chosen sheet in rows, from the top left, around the viewports and
+        /// schedules that are already there.
+        /// </summary>
         private static void Place(UIApplication app, IList<View> views, List<string> notes, BrowserActionRequest request)
         {
             Document document = app.ActiveUIDocument.Document;
@@ -61,9 +71,12 @@
             // IsModifiable is true while a transaction is already open, and the loop below must
             // start its own transactions.
             ViewSheet sheet = document.GetElement(destination) as ViewSheet; if (sheet == null || document.IsReadOnly || document.IsModifiable) throw new InvalidOperationException("The chosen sheet cannot be modified in the current mode.");
-            int index = 0;
-            // Each view gets its own transaction, so a failure rolls back only that item. Index
-            // counts only successful placements.
+            // The area is read once, so the limits do not shift while items are being added.
+            BoundingBoxUV area = sheet.Outline;
+            List<BoundingBoxUV> occupied = OccupiedAreas(document, sheet);
+            int placedCount = 0; int stacked = 0;
+            // Each view gets its own transaction, so a failure rolls back only that item. Stacked
+            // counts only the placed items for which no free area was found.
             foreach (View view in views) try
             {
                 if (view is ViewSheet) throw new InvalidOperationException("A sheet cannot be placed on another sheet.");
@@ -71,19 +84,73 @@
                 // Schedules skip this check because they are placed as ScheduleSheetInstance, not
                 // as viewports.
                 if (schedule == null && !Viewport.CanAddViewToSheet(document, sheet.Id, view.Id)) throw new InvalidOperationException("Revit does not permit a viewport for this item on this sheet.");
+                BoundingBoxUV taken = null; bool fits = false;
                 using (Transaction transaction = new Transaction(document, "BRIVOTO Browser place selected item"))
                 {
                     if (transaction.Start() != TransactionStatus.Started) throw new InvalidOperationException("Could not start placement.");
-                    // Starts at the centre of the sheet outline and shifts 0.1 right and 0.1 down
-                    // per placed item, so views do not stack exactly. For an outline of U 0..2.76
-                    // and V 0..1.95, the first goes to (1.38, 0.975) and the second to (1.48,
-                    // 0.875).
-                    XYZ point = new XYZ((sheet.Outline.Min.U + sheet.Outline.Max.U) / 2.0 + index * .1, (sheet.Outline.Min.V + sheet.Outline.Max.V) / 2.0 - index * .1, 0);
-                    if (schedule != null) ScheduleSheetInstance.Create(document, sheet.Id, schedule.Id, point); else Viewport.Create(document, sheet.Id, view.Id, point);
+                    // Every item is created near the centre of the sheet outline. It stays there
+                    // only when no free area is found, and each such item shifts the next starting
+                    // point 0.1 right and 0.1 down, so leftovers do not stack exactly.
+                    XYZ point = new XYZ((area.Min.U + area.Max.U) / 2.0 + stacked * .1, (area.Min.V + area.Max.V) / 2.0 - stacked * .1, 0);
+                    Element placed = schedule != null ? (Element)ScheduleSheetInstance.Create(document, sheet.Id, schedule.Id, point) : Viewport.Create(document, sheet.Id, view.Id, point);
+                    // The size on the sheet is known only after Revit regenerates the new element.
+                    document.Regenerate();
+                    taken = AreaOnSheet(placed, sheet);
+                    BoundingBoxUV slot = taken == null ? null : FindFreeSlot(area, occupied, taken);
+                    if (slot != null)
+                    {
+                        // Moving by the corner difference suits viewports and schedules alike,
+                        // although their insertion points differ.
+                        ElementTransformUtils.MoveElement(document, placed.Id, new XYZ(slot.Min.U - taken.Min.U, slot.Min.V - taken.Min.V, 0));
+                        taken = slot; fits = true;
+                    }
                     if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit rolled back this placement.");
                 }
-                index++; notes.Add(view.Name + ": placed on " + sheet.SheetNumber + ".");
+                // Recorded only after the commit, so a rolled back item leaves its area free.
+                placedCount++; if (taken != null) occupied.Add(taken); if (!fits) stacked++;
+                notes.Add(view.Name + ": placed on " + sheet.SheetNumber + (fits ? "." : "; no free area was found, so it may overlap other items."));
             } catch (Exception ex) { notes.Add(view.Name + ": not placed — " + ex.Message); }
+            // Left out when nothing was placed, so an empty selection still gets the fallback text.
+            if (placedCount > 0) notes.Add("Free space is measured against viewports and schedules on the sheet. Title block fields, text and other annotations are not considered; check the sheet before issuing it.");
+        }
+
+        private static List<BoundingBoxUV> OccupiedAreas(Document document, ViewSheet sheet)
+        {
+            // The title block is left out on purpose: it spans the sheet and would leave no space.
+            ElementMulticlassFilter filter = new ElementMulticlassFilter(new List<Type> { typeof(Viewport), typeof(ScheduleSheetInstance) });
+            return new FilteredElementCollector(document, sheet.Id).WherePasses(filter).ToElements().Select(e => AreaOnSheet(e, sheet)).Where(a => a != null).ToList();
+        }
+
+        private static BoundingBoxUV AreaOnSheet(Element element, ViewSheet sheet)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(sheet);
+            return box == null ? null : new BoundingBoxUV(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y);
+        }
+
+        /// <summary>
+        /// Returns the first free rectangle of the item's size, searching rows from the top and each
+        /// row from the left, or null when the item fits nowhere inside the area.
+        /// </summary>
+        private static BoundingBoxUV FindFreeSlot(BoundingBoxUV area, IList<BoundingBoxUV> occupied, BoundingBoxUV item)
+        {
+            double width = item.Max.U - item.Min.U; double height = item.Max.V - item.Min.V;
+            double minU = area.Min.U + LayoutGap; double maxU = area.Max.U - LayoutGap;
+            double minV = area.Min.V + LayoutGap; double maxV = area.Max.V - LayoutGap;
+            // An item can only start at the margin or directly beside or below an occupied area.
+            double[] lefts = occupied.Select(o => o.Max.U + LayoutGap).Where(u => u > minU).Concat(new[] { minU }).OrderBy(u => u).ToArray();
+            double[] tops = occupied.Select(o => o.Min.V - LayoutGap).Where(v => v < maxV).Concat(new[] { maxV }).OrderByDescending(v => v).ToArray();
+            foreach (double top in tops)
+            {
+                if (top - height < minV) break;
+                foreach (double left in lefts)
+                {
+                    if (left + width > maxU) break;
+                    // Strict comparisons accept a neighbour at exactly the gap distance.
+                    bool blocked = occupied.Any(o => left < o.Max.U + LayoutGap && left + width > o.Min.U - LayoutGap && top > o.Min.V - LayoutGap && top - height < o.Max.V + LayoutGap);
+                    if (!blocked) return new BoundingBoxUV(left, top - height, left + width, top);
+                }
+            }
+            return null;
         }
 
         private static void SendExporter(UIApplication app, BrowserActionRequest request)
